A thrown card stops dead the instant it hits: the spin ends on one frame and the card sits perfectly still in whatever it struck, so the impact feels weightless. We want a stuck card to be able to quiver briefly about the axis it was spinning on and settle back into the exact pose it landed in. Designers need to tune how strong, how long and how rapid the quiver is, and to make it stronger or weaker on boss body parts. Existing cards must look as they do now until someone turns it on, and the boss card count must not change.

The card has two visual states today. While it flies, the spin branch in Update writes a fresh rotation every frame through Quaternion.Euler(vec). Once it lands, the header comment sums it up: it stops spinning on impact and sticks to what it hits. Nothing follows the spin branch in Update, so this class gives a stuck card no further motion of its own. The change from full spin to complete stillness happens with no transition at all, and that is the flatness I want to address.

The natural place for the new motion is next to the spin, as an alternative branch. A card is either spinning or settling, never both, because each writes the transform's rotation and they would fight over it. Chaining the quiver with an else on the spin branch makes that exclusive by construction. Starting it belongs at the end of AttachToObject, since that is the moment the card becomes fixed to something.

A damped sine is enough for the shape. I take progress as elapsed time over the total time, multiply the strength by one minus progress, and multiply that by a sine that completes the chosen number of swings. It starts at zero tilt, so there is no jump on the first frame, and it fades to zero at the end, so there is no jump there either. A physical spring on the rigidbody would be harder to tune and could disturb the attachment, so I prefer to animate the transform directly.

The tilt has to be expressed relative to the parent. A boss body part probably moves while cards are stuck in it, and writing a world rotation each frame would hold the card at a fixed heading while the limb turns beneath it. I therefore record localRotation once the card is parented and compose every tilt on top of that stored value. Composing on the stored pose, and not on last frame's result, also means rounding errors cannot build up into drift.

The axis should be the one the card was spinning about, so the quiver reads as leftover spin. For a z spin that is simply the card's own forward axis. For an x spin it is slightly subtler: Quaternion.Euler applies the z angle first, then x, then y, so a growing x angle turns the card about its own right axis only when its z angle is zero. Undoing the z angle from Vector3.right gives the correct card-space axis in every case. The starting angles are saved in InitWeapon, so I work the axis out right there, where both the spin type and those angles are known.

To put values on it, suppose a designer sets a strength of 12 degrees, a time of 0.4 seconds and 2 swings. At present the card has no tilt at 0.05 seconds after landing, nor at any other time. With the quiver, 0.05 seconds is a progress of 0.125, the sine is at its crest of 1, and the tilt is 12 times 0.875, which is 10.5 degrees. At 0.15 seconds progress is 0.375, the sine is at minus 1, and the tilt is 7.5 degrees the other way. At 0.4 seconds the stored rotation is written back exactly.

Boss hits deserve their own control, because the code already treats TAG_BODY_PART as a special target and a card in a body part may want a heavier reaction than one in a wall. A multiplier is simpler than a second full set of settings: left at 1 it changes nothing, at 1.5 the example above gives 15.75 degrees at 0.05 seconds, and at 0 boss cards stay still while others quiver. It depends on isAttachedToBoss, so the quiver has to start after the tag check has run, not before it.

The defaults matter, since any card already set up in the project picks up new public fields at their initial values. A strength of 0 means the start routine returns before touching any state, the new branch in Update is never taken, and the landing looks as it does now. The time and swing count can still carry sensible non-zero defaults, so switching the effect on is a matter of changing one number. I draw no random numbers for it, so the sequence used for choosing spins is undisturbed.

A few odd settings need an answer. A time of zero or less would divide by zero or run backwards, so it counts as off. A negative strength is legitimate and just makes the first swing go the other way. Zero swings gives a sine of zero throughout, which leaves the card at rest. If a long frame overshoots the whole duration, the timer passes the limit and the card goes straight to its stored pose, with no tilt left over.

The card can also be removed midway through the quiver. DestroyWeapon should stop it and restore the landing pose before handing over to the base class, because the base may leave the object alive for a moment or reuse it; that still has to be checked, but stopping first is harmless either way. The stop routine only writes the rotation if a quiver is in progress, so for cards that never had one it does nothing.

The count needs care because it is shared and static. A weapon manager compares numCardsAttachedToBoss against 10, so whatever I do around attaching must not alter when it rises or falls. I leave the increment in its tag check and the decrement behind its flag, and the quiver reads isAttachedToBoss without ever setting it.

One assumption is worth checking in the editor: the base collision handling probably calls AttachToObject and the spin is then switched off as part of the same collision. If a card were ever attached by another route and kept spinning, the spin branch would win and the quiver would not show, which is at least a safe outcome. I also expect the base Update not to write rotation for an attached card.

A test should pin down the endpoints first: with the strength at 0 the local rotation after landing never changes, and with it set the rotation equals the landing rotation once the time has elapsed. Next come the tilts at 0.05 and 0.15 seconds from the example, with the parent turned in between to show that the card follows it. An x-spinning card with a non-zero starting z angle covers the axis calculation. Finally, destroying a boss card mid-quiver should restore its pose and lower the count by exactly one.

@@ -2,6 +2,8 @@
  * A spinning playing-card projectile that stops spinning on impact and sticks to what it hits. The
  * static numCardsAttachedToBoss counts cards stuck to boss body parts; it goes up in
  * AttachToObject and down in DestroyWeapon.
+ * A stuck card can also quiver for a moment before it comes to rest. impactWobbleAngle turns this
+ * on; it is 0 by default, which leaves the card still from the moment it sticks.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
 	public string[] alternateImageNames2;
 	public float[] alternateImagePercentage2;
 	
+	// Starting strength, in degrees, of the quiver after a card sticks. 0 turns the quiver off.
+	public float impactWobbleAngle = 0f;
+	// Seconds until the quiver has died away.
+	public float impactWobbleTime = .35f;
+	// Full back-and-forth swings made during impactWobbleTime.
+	public float impactWobbleSwings = 3f;
+	// Multiplies impactWobbleAngle for cards stuck to boss body parts.
+	public float impactWobbleBossScale = 1f;
+	
 	private bool isAttachedToBoss;
+	private bool isWobbling;
+	private float wobbleTimer;
+	private float wobblePeak;
+	private Quaternion wobbleRestRotation;
+	private Vector3 spinAxis;
 	private bool isRotating;
 	private bool rotationZ;
 	private float rotationTimer;
@@ -37,6 +53,13 @@
 			}
 		}
 		spinEuler = transform.rotation.eulerAngles;
+		// The axis of the spin in the card's own space, used again for the quiver after impact.
+		// Euler angles apply z before x, so for an x spin the z angle is taken back out.
+		spinAxis = Vector3.forward;
+		if(!rotationZ)
+		{
+			spinAxis = Quaternion.Inverse(Quaternion.Euler(0, 0, spinEuler.z)) * Vector3.right;
+		}
 	}
 
 	protected override void FixedUpdate()
@@ -73,6 +96,53 @@
 				vec.z = rotZ;
 			}
 			transform.rotation = Quaternion.Euler(vec);
+		}
+		else if(isWobbling)
+		{
+			UpdateWobble();
+		}
+	}
+
+	private void StartWobble()
+	{
+		wobblePeak = impactWobbleAngle;
+		if(isAttachedToBoss)
+		{
+			wobblePeak *= impactWobbleBossScale;
+		}
+		if(wobblePeak == 0 || impactWobbleTime <= 0)
+		{
+			return;
+		}
+		isWobbling = true;
+		wobbleTimer = 0;
+		// Stored relative to the parent, so the card keeps following what it is stuck to.
+		wobbleRestRotation = transform.localRotation;
+	}
+
+	private void UpdateWobble()
+	{
+		wobbleTimer += Time.deltaTime;
+		if(wobbleTimer >= impactWobbleTime)
+		{
+			StopWobble();
+			return;
+		}
+		
+		// A sine that fades out evenly. With a peak of 10 and a single swing, the tilt is 7.5
+		// degrees a quarter of the way through.
+		float progress = wobbleTimer/impactWobbleTime;
+		float swing = Mathf.Sin(2 * Mathf.PI * impactWobbleSwings * progress);
+		float angle = wobblePeak * (1 - progress) * swing;
+		transform.localRotation = wobbleRestRotation * Quaternion.AngleAxis(angle, spinAxis);
+	}
+
+	private void StopWobble()
+	{
+		if(isWobbling)
+		{
+			isWobbling = false;
+			transform.localRotation = wobbleRestRotation;
 		}
 	}
 
@@ -98,6 +168,8 @@
 				isAttachedToBoss = true;
 				numCardsAttachedToBoss++;
 			}
+			// Comes after the tag check because the strength depends on isAttachedToBoss.
+			StartWobble();
 		}
 	}
 
@@ -132,6 +204,8 @@
 			isAttachedToBoss = false;
 			numCardsAttachedToBoss--;
 		}
+		// A card removed in the middle of a quiver goes back to the pose it landed in.
+		StopWobble();
 		base.DestroyWeapon();
 	}
 }
